The showcase menu reads its folder only once, when the scene starts. A bundle that arrives or is deleted later is not reflected until the scene is loaded again. The menu button also appears when the folder holds only files that never become items, such as manifests, so it opens an empty list.

While the scene runs, the list, the button and assetBundleCountInFolder should follow the folder within a couple of seconds. The button should show only when there is at least one item to pick. If the folder disappears, treat it as empty. Which files count as items must not change.

Start does two separate jobs from two separate readings of the folder. It asks for every file and shows the button if the length is not zero, then create_showcase_menu reads the folder again and applies the real filter: no extension and no "StandaloneWindows" in the name. Nothing after that looks at the folder, because Update is empty. So there are two faults with a common root: the button and the list answer different questions, and both answers are frozen at scene start.

Take a folder that holds only lobby.manifest. Under the present lines GetFiles returns one file, the length is 1, and the button is shown. The loop then skips that file because its extension is ".manifest", so the user opens an empty list. With the new lines the count stays 0 after the list is built, and the button is hidden.

Now take a folder that is empty at start, with lobby and lobby.manifest arriving a minute later. Today the button stays hidden for the rest of the scene. With the new lines the next look finds names that differ from the remembered ones and rebuilds. assetBundleCountInFolder becomes 1, an item named lobby appears and the button is switched on. If both files are deleted again, the following look brings the count back to 0, empties the list and hides the button.

I put the reading, the comparison and the button into one method that both Start and Update call, so the first build and later ones cannot drift apart. The button is decided by assetBundleCountInFolder after the loop has run, which means the filter stays in its one place and I do not need a second copy of it. The counter only ever goes up at present, which is harmless with a single build but would be wrong on the second, so it has to be set to 0 before each one.

The obvious alternative is a FileSystemWatcher. Its events arrive on another thread, while Instantiate and SetActive have to run on Unity's main thread, so I would need a queue drained in Update anyway, and its support probably varies between platforms. Looking at a small folder every two seconds is simpler and fast enough for a menu. I use unscaled time so that a scene paused through the time scale still notices new files.

Rebuilding on every look would be simpler still, but it would destroy and recreate the items under the user's pointer every two seconds. Hence the comparison with the remembered names. I compare all file names and not just those that become items, which means a lone manifest arriving causes one needless rebuild with the same result. I accept that in return for leaving the filter alone. The remembered names start as null, so the first call always builds, even for an empty folder, and still clears whatever children content has in the scene.

Repeated reading adds one risk: the folder can vanish after Start has created it, and GetFiles would then throw on each look. I treat a missing folder as having no files. A file still being written under its final name would be listed early, as it already would be at start; whether whatever fills the folder writes that way still has to be checked. It also has to be checked that this component does not sit beneath showcase_menu_button, since hiding the button would then stop Update as well.

The component is added and configured from host code, so its public fields keep their names and types, and create_showcase_menu is private and free to take the files as a parameter. A test should pin down a manifest-only folder hiding the button, a bundle added later appearing once with a count of 1, a deleted bundle disappearing, an unchanged folder keeping the same item objects, and a removed folder giving an empty list without an exception.

@@ -1,8 +1,8 @@
 /*
- * Builds the showcase list from the files in the persistent-data showcase folder. Start creates
- * the folder if it is missing and shows the menu button only when the folder holds any file. It
- * then fills content with one item per file that has no extension and no "StandaloneWindows" in
- * its name, labelled and named by that file name.
+ * Builds the showcase list from the files in the persistent-data showcase folder and keeps it in
+ * step with the folder while the scene runs. Start creates the folder if it is missing. Content
+ * gets one item per file that has no extension and no "StandaloneWindows" in its name, labelled
+ * and named by that file name. The menu button shows only while there is at least one item.
  */
 using System.Linq;
 using System.IO;
@@ -20,33 +20,46 @@
 
     public int assetBundleCountInFolder;
 
+    // Seconds between two looks at the showcase folder.
+    const float refresh_interval = 2f;
+    float next_refresh_time;
+
+    // Names of all files found when the list was last built; null before the first build.
+    string[] listed_files;
+
     // Use this for initialization
     void Start () {
         if (!Directory.Exists(Application.persistentDataPath + "/showcase/")) {
             Directory.CreateDirectory(Application.persistentDataPath + "/showcase/");
         }
 
+        refresh_showcase_menu();
+    }
+
+    // Rebuilds the list and updates the button, but only when the files in the folder changed.
+    void refresh_showcase_menu() {
+        next_refresh_time = Time.unscaledTime + refresh_interval;
+
         var directoryInfo = new DirectoryInfo(Application.persistentDataPath + "/showcase/");
-        // This counts every file, manifests included, so the button can show even when no file
-        // passes the item filter.
-        if (directoryInfo.GetFiles("*.*").Length != 0) {
-            showcase_menu_button.SetActive(true);
-        } else {
-            showcase_menu_button.SetActive(false);
+        // The folder can be removed while the scene runs; that counts as an empty folder.
+        FileInfo[] Files = directoryInfo.Exists ? directoryInfo.GetFiles("*.*") : new FileInfo[0];
+        string[] file_names = Files.Select(file => file.Name).ToArray();
+        if (listed_files != null && file_names.SequenceEqual(listed_files)) {
+            return;
         }
 
-        create_showcase_menu();
+        listed_files = file_names;
+        assetBundleCountInFolder = 0;
+        create_showcase_menu(Files);
+        showcase_menu_button.SetActive(assetBundleCountInFolder != 0);
     }
 
-    void create_showcase_menu() {
+    void create_showcase_menu(FileInfo[] Files) {
         // Existing children are destroyed first so that a rebuild does not duplicate items;
         // Destroy takes effect at the end of the frame.
         foreach (Transform child in content.transform) {
             Destroy(child.gameObject);
         }
-
-        var directoryInfo = new DirectoryInfo(Application.persistentDataPath + "/showcase/");
-        FileInfo[] Files = directoryInfo.GetFiles("*.*");
 
         foreach (FileInfo file in Files) {
             if ((file.Extension == "") && (file.Extension != ".manifest") && (file.Extension != ".version") && (!file.Name.Contains("StandaloneWindows"))) {
@@ -64,6 +77,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (Time.unscaledTime >= next_refresh_time) {
+			refresh_showcase_menu();
+		}
 	
 	}
 
